Item names and descriptions in the item master cannot contain a comma or a line break. A comma pushes every later column of that row one place along, and a line break cuts the row in two, so the item loads with wrong data and no warning. Let the CSV wrap a field in double quotes so that both are kept as text, with a doubled quote standing for a literal one. The wrapping quotes must not show up in the loaded value. Files without quotes, and quotes that do not enclose a whole field, should normally load as today.

The loader treats the item master as the simplest possible comma-separated text. It cuts the whole string at every line feed, drops the empty pieces, and then cuts each piece at every comma. Neither cut looks at what surrounds the character, so there is no way to write a comma or a line break that belongs to the text of a column.

That matters here because the table carries free text. An item has a name and a detail, and a detail is exactly the sort of sentence in which somebody wants a comma. The comment beside the field split already admits the consequence: a comma inside a name or detail shifts all later columns by one. Nothing raises an error, so the item simply ends up with values that belong to its neighbouring columns.

Take the row 7,Elixir,"Heals HP, MP and status",2 as an example. Under the present split it becomes five fields: 7, Elixir, then "Heals HP with its opening quote, then a piece that starts with a space and ends in the closing quote, then 2. The value 2 was meant for index 3 and sits at index 4. With quoting understood, the same row gives four fields, the third is Heals HP, MP and status without the quotes, and 2 is back at index 3.

I choose double quotes with doubling as the escape because that is the common convention for comma-separated files, and spreadsheet tools generally write it on their own when a cell needs it. A backslash escape or a different separator would be smaller to parse, but each would mean a private dialect, and a new separator would break every file that exists. Quoting is something the files can adopt one cell at a time.

Line breaks need the same care as commas, and they come first in the order of work. If rows were still cut with a plain split, a quoted detail with a line break would already be in two pieces before the field code ran. So the row cut has to know about quotes as well. I keep the two stages separate, one turning the text into an array of rows and one turning a row into an array of fields. The array is still sized from lines.Length and the loop over it does not have to change.

Both stages must agree on which quotes count, otherwise the row cut could keep a field together that the field cut then tears apart. I therefore put the decision in one place, a search for the closing quote that both of them call. The row stage hands over rows with their quotes untouched, so the field stage sees the same characters and reaches the same answer.

The delicate part is data that already contains quote characters. Today they are ordinary text, and a name such as "Old" Sword is legitimate. I only treat a quote as special when it is the first character of a field and its partner is followed by a comma, a row end or the end of the text. For 3,"Old" Sword,Rusty,1 the second quote is followed by a space, so the search reports no match and the field stays "Old" Sword, quotes included, just as the present split gives it. A quote in the middle of a field is never examined as an opener.

What does change is a field that is enclosed from end to end. A name written as "Potion" loads today with both quote characters in it and will load as plain Potion. That is the purpose of the feature, but a lookup by item name that passes the quotes would stop matching, so I note it beside that comparison. To keep visible outer quotes, the file can write """Potion""", which loads as "Potion".

An empty pair of quotes deserves a word too. It gives an empty string, whereas a column past the end of a short row stays null. Those are different answers to different situations, and a search with a null argument should go on finding only the rows where the column is really absent.

Carriage returns need one small decision. With CRLF endings the last field of each row keeps its trailing carriage return today, and I leave that alone for unquoted fields because trimming it would alter loaded values for a reason unrelated to quoting. For a quoted last field the carriage return stands after the closing quote, outside the text. I accept it as part of the row end and drop it, since otherwise a quoted last column would never be recognised in such a file.

A missing closing quote is the likeliest authoring mistake, so I want the damage to be small. In 1,"Potion,x followed by a row 2,"Ether",y, the search from the quote before Potion next meets the quote before Ether, which is followed by a letter, so the first row falls back to literal text and the second is read normally. One case remains: a stray opening quote whose next quote happens to end a later field would join the rows between. Allowing line breaks makes that unavoidable, and it takes two stray quotes in just those positions.

The rest of the row rules carry over. Empty rows are still dropped, so a,b, two line feeds and c still give two entries, a header line still becomes an entry, and a trailing comma still yields an empty last field. The cost is one walk through the text for each of the two stages plus a short look ahead at each opening quote, which is modest for a table that is parsed once per load.

Callers do not need to do anything. The program loads the table from an asset bundle through the master data manager and reads names and sprites through lookups by id, and the signatures they use stay as they are. Whether the tool that exports the CSV already quotes such cells still has to be checked, but a file without quote characters gives the same rows and fields either way.

A test should feed short strings to LoadFromCsv and read Items back. I would pin the quoted comma, a quoted line break that yields one entry rather than two, a doubled quote, and an empty pair of quotes against a missing column. Beside those belong a CRLF file with a quoted last column and the cases that must not move: the partly quoted name, the unclosed quote in front of a properly quoted row, and blank lines between rows.

@@ -5,6 +5,10 @@
  * read Items or call Find only after that callback has run. Find searches the loaded array by item
  * id. The FindAt and FindAllAt extension methods filter any list of entries passed to them, such
  * as Items, on one column.
+ *
+ * A CSV field may be wrapped in double quotes, in which case commas and line breaks inside it are
+ * part of the text and "" stands for one quote character. A quote that does not enclose a whole
+ * field is ordinary text.
  */
 namespace LordaNia {
 
@@ -20,6 +24,11 @@
     /// in a new array rather than editing this one.
     /// </summary>
     static ClItemMst[] mTable;
+
+    /// <summary>
+    /// Wraps a CSV field whose text contains commas, line breaks or quotes.
+    /// </summary>
+    const char QUOTE = '"';
 
     public static void LoadFromAssetBundle(System.Action onLoaded = null) {
       Loader.LoadAssetBundle<TextAsset>("Master/cl_item.csv",
@@ -46,6 +55,11 @@
       });
     }
 
+    /// <summary>
+    /// Replaces the table with the rows of the given CSV text. Fields may be quoted, for example
+    /// 7,Elixir,"Heals HP, MP and status" has three fields, and the quotes around the last one are
+    /// not part of the loaded value.
+    /// </summary>
     public static void LoadFromCsv(string csv) {
       // This branch stores an empty array rather than null, so Items and Find still have a table
       // to work on.
@@ -54,16 +68,16 @@
         return;
       }
 
-      // Rows split on '\n' only, and empty rows are dropped, so "a,b\n\nc" gives two entries.
-      // Every remaining line becomes an entry, including any header line. With CRLF line endings,
-      // each row keeps a trailing '\r' on its last field.
-      var lines = csv.Split( new char[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
+      // Rows split on '\n' outside quoted fields, and empty rows are dropped, so "a,b\n\nc" gives
+      // two entries. Every remaining row becomes an entry, including any header line. With CRLF
+      // line endings, each row keeps a trailing '\r' on its last field unless that field is quoted.
+      var lines = SplitRows( csv );
       mTable = new ClItemMst[ lines.Length ];
 
       for( int i_ = 0; i_ < lines.Length; ++i_ ) {
-        // Fields split on every comma with no quoting, so a comma inside a name or detail shifts
-        // all later columns by one.
-        var args = lines[ i_ ].Split( new char[]{ ',' } );
+        // Fields split on every comma outside quotes, so a name or detail that contains a comma
+        // has to be quoted. Without quotes it still shifts all later columns by one.
+        var args = SplitFields( lines[ i_ ] );
 
         // ElementAtOrDefault yields null for a column past the end of a short row. Missing text
         // columns therefore stay null, and missing numeric and enum columns reach their conversion
@@ -98,6 +112,99 @@
     }
 
     /// <summary>
+    /// Cuts the CSV text into rows at each '\n' that is not inside a quoted field. Empty rows are
+    /// dropped. Rows are returned as written, with their quotes still in place for SplitFields.
+    /// </summary>
+    static string[] SplitRows( string csv ) {
+      var rows = new List<string>( );
+      int rowStart = 0;
+      bool isFieldStart = true;
+
+      for( int i = 0; i < csv.Length; ++i ) {
+        // Jump over a quoted field in one step, so that the commas and line breaks in it are not
+        // seen by the tests below.
+        if( isFieldStart && csv[ i ] == QUOTE ) {
+          int close = FindClosingQuote( csv, i );
+          if( close >= 0 ) {
+            i = close;
+            isFieldStart = false;
+            continue;
+          }
+        }
+
+        if( csv[ i ] == '\n' ) {
+          if( i > rowStart ) { rows.Add( csv.Substring( rowStart, i - rowStart ) ); }
+          rowStart = i + 1;
+        }
+        isFieldStart = csv[ i ] == ',' || csv[ i ] == '\n';
+      }
+
+      // The last row may have no '\n' after it.
+      if( rowStart < csv.Length ) { rows.Add( csv.Substring( rowStart ) ); }
+      return rows.ToArray( );
+    }
+
+    /// <summary>
+    /// Cuts one row from SplitRows into its fields. A quoted field loses its outer quotes and has
+    /// each "" turned into one quote. Any other field is returned exactly as written.
+    /// </summary>
+    static string[] SplitFields( string row ) {
+      var fields = new List<string>( );
+      int start = 0;
+
+      // start reaches row.Length when the row ends in a comma, which gives an empty last field.
+      while( start <= row.Length ) {
+        int close = -1;
+        if( start < row.Length && row[ start ] == QUOTE ) {
+          close = FindClosingQuote( row, start );
+        }
+
+        int end = row.IndexOf( ',', close >= 0 ? close : start );
+        if( end < 0 ) { end = row.Length; }
+
+        if( close >= 0 ) {
+          // Only a '\r' from a CRLF line ending can stand between close and end. It is dropped.
+          fields.Add( row.Substring( start + 1, close - start - 1 ).Replace( "\"\"", "\"" ) );
+        } else {
+          fields.Add( row.Substring( start, end - start ) );
+        }
+        start = end + 1;
+      }
+
+      return fields.ToArray( );
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 when the quotes do not
+    /// enclose a whole field, as in "Old" Sword. The field is then read as ordinary text.
+    /// </summary>
+    static int FindClosingQuote( string text, int open ) {
+      for( int i = open + 1; i < text.Length; ++i ) {
+        if( text[ i ] != QUOTE ) { continue; }
+
+        // A doubled quote is an escaped one, so step over both characters.
+        if( i + 1 < text.Length && text[ i + 1 ] == QUOTE ) {
+          ++i;
+          continue;
+        }
+
+        return IsFieldEnd( text, i + 1 ) ? i : -1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when a field can end just before index: at a comma, a line ending or the end of text.
+    /// </summary>
+    static bool IsFieldEnd( string text, int index ) {
+      // A '\r' counts only as part of a line ending, which in a single row means its last character.
+      if( index < text.Length && text[ index ] == '\r' ) {
+        return index + 1 == text.Length || text[ index + 1 ] == '\n';
+      }
+      return index == text.Length || text[ index ] == ',' || text[ index ] == '\n';
+    }
+
+    /// <summary>
     /// Returns the stored array itself, not a copy, so writing into it changes the table that Find
     /// searches.
     /// </summary>
@@ -132,6 +239,8 @@
     public static ClItemMst FindAtItemName( this IList<ClItemMst> self, string item_name ) {
       // String columns compare with ==, which is ordinal and case-sensitive, so "Potion" does not
       // match "potion". A null argument matches entries whose column was missing from the CSV row.
+      // A column quoted in the CSV is compared without its outer quotes, and an empty pair of
+      // quotes is an empty string, not null.
       return self.Find( c => c.ItemName == item_name );
     }
 
